Every text column that joined the Counters or AggregationRules table after the first schema has to be written twice today: once in the table definition that new databases get, and again in a hand-written upgrade step for existing ones. Nothing ties the two together, so a column entered in only one place leaves new and upgraded databases with different schemas, and the mistake is silent. We want such a column, with the schema version that brings it in, to be stated once and to reach both kinds of database. The resulting tables, column order and upgrade versions must stay exactly as they are.

The current table definitions and the upgrade steps describe the same facts independently. The Counters definition spells out minutelyStats, hourlyStats and dailyStats, and UpgradeVersion310 spells out the same three names against the table it gets from the upgrade object. The AggregationRules definition contains aggregationDisplayNames, and UpgradeVersion308 repeats it. The only link between the copies is a comment saying that each step adds columns which already appear in the full definitions, and a comment cannot enforce that.

The version numbers have a similar weakness. The step registered under 309 is called UpgradeVersion308, and the one under 311 is called UpgradeVersion310. Someone adding a third step has to work out whether the method name or the first argument counts, write the method, register it, and then remember the table definition as well. Missing either of the last two still compiles.

A concrete case shows the cost. Suppose a weeklyStats column is wanted on Counters from version 313. Under the present lines, putting it only after dailyStats in the table definition gives it to a new database, while the registered steps are still just 309 and 311 and neither mentions it. Whether the storage layer makes up such a difference from the table definition by itself still has to be checked, but the existence of these explicit steps suggests that it probably does not. With a single list, one entry holding 313, Counters and weeklyStats makes the new-database loop add the column and also causes a step to be registered under 313.

So I want one list, AddedColumns, in which each entry carries the version, the table and the column name. InitAsync takes the entries for each table while defining it, and UpgradeAsync derives its registrations from the same entries. I considered merely sharing string constants for the four names. That would prevent a misspelling but not a forgotten step, which is the more likely mistake, so it does not go far enough.

I also considered moving every column of both tables into the list. That needs a description of column kinds, because the definitions mix bounded text, unbounded text and an integer with extra arguments. The upgrade steps only ever call AddText with a name, and I do not want to assume more of the table object that GetTable returns. Every column introduced so far is unbounded text, so the list covers exactly that, and its comment says text columns. An addition of another kind will need the list to grow a notion of type, which is better designed when there is a real example.

Column order needs care. In AggregationRules, aggregationDisplayNames sits between aggregateBy and counterName, not at the end. If I appended listed columns after the whole definition, a new database would get a different order. I therefore pause the chain after aggregateBy, add the listed columns, and continue with counterName. For Counters the three stats columns already come last, straight after managedSystemId, so the loop simply follows that chain. A later AggregationRules column will land in the same middle position on a new database, which is acceptable since it disturbs none of the existing order.

Pausing the chain means holding the table in a local variable and calling AddText on it without using the return value. UpgradeVersion308 already relies on that for the table it gets, and the existing definitions discard the result of their last call, so the builders evidently work by side effect. I expect the object from AddTable to behave the same way across several statements, and a check against a real modeler should confirm it.

For the upgrade side I take the distinct versions and sort them, so the registrations are 309 and then 311, as now, whatever order the entries are written in. One step per version matters: 311 has three entries, and registering three steps under one number could be rejected or overwritten. Inside a step the columns are grouped by table, so version 309 fetches only AggregationRules and adds aggregationDisplayNames, while 311 fetches only Counters and adds minutelyStats, hourlyStats and dailyStats in that order. A future version that touches both tables works without further code.

One consequence deserves attention in later maintenance. The entries are now history as well as current definition, so deleting or renaming one changes an old upgrade step too. That is suitable for columns that live on, but a column that is dropped one day needs its own upgrade step and some thought about its entry. The initializer is registered as a transient IStorageInitializer, and that registration is unaffected, because the class keeps its constructor and interface members.

Tests should use a recording modeler. For a new database they should pin the full ordered column list of both tables, particularly aggregationDisplayNames between aggregateBy and counterName. For an upgrade they should assert exactly two registrations, 309 then 311, run each step against a recording upgrade object, and check the table fetched and the names added. A last check that every column added by a step also appears in the new-database definition protects the property this work is about.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Statistics;
 using Cyverex.ServiceManager.Storage.Contracts;
@@ -10,6 +11,16 @@
 /// </summary>
 public sealed class StatsStorageInitializer : IStorageInitializer
 {
+    // Text columns introduced after the first schema: the version of the upgrade step that adds
+    // the column, its table and its name. New and upgraded databases both take them from here.
+    private static readonly (int Version, string Table, string Name)[] AddedColumns =
+    {
+        (309, "AggregationRules", "aggregationDisplayNames"),
+        (311, "Counters", "minutelyStats"),
+        (311, "Counters", "hourlyStats"),
+        (311, "Counters", "dailyStats"),
+    };
+
     private readonly log4net.ILog logger;
     /// <summary>
     /// Initializes a new instance of the <see cref="StatsStorageInitializer"/> class.
@@ -38,15 +49,18 @@
         }
 
         //Create the statistics collection table
-        modeler.AddTable("Counters")
+        var counters = modeler
+               .AddTable("Counters")
                .AddJson()
-               .AddText("managedSystemId", 450)
-               .AddText("minutelyStats")
-               .AddText("hourlyStats")
-               .AddText("dailyStats");
+               .AddText("managedSystemId", 450);
+        foreach (var column in AddedColumns.Where(added => added.Table == "Counters"))
+        {
+            counters.AddText(column.Name);
+        }
 
         //Create the security statistics collection table
-        modeler.AddTable("AggregationRules", TableTemplate.DirectoryObject)
+        var aggregationRules = modeler
+               .AddTable("AggregationRules", TableTemplate.DirectoryObject)
                .AddVersioning()
                .AddText("targetType", 450)
                .AddText("advancedFilter")
@@ -55,8 +69,14 @@
                .AddText("anrFilter")
                .AddText("commonConditions")
                .AddText("path")
-               .AddText("aggregateBy")
-               .AddText("aggregationDisplayNames")
+               .AddText("aggregateBy");
+        // The added columns keep their place in the middle of the table.
+        foreach (var column in AddedColumns.Where(added => added.Table == "AggregationRules"))
+        {
+            aggregationRules.AddText(column.Name);
+        }
+
+        aggregationRules
                .AddText("counterName")
                .AddInt("numberOfTopElements", false, 0)
                .AddText("mandatoryElements")
@@ -69,26 +89,30 @@
     /// </summary>
     private Task UpgradeAsync(IDatabaseModeler modeler)
     {
-        // Each step adds columns that already appear in the full definitions in InitAsync. The
+        // One step per schema version found in AddedColumns, registered in ascending order. The
         // first argument is the schema version the step is registered under.
-        modeler.AddUpgrade(309, UpgradeVersion308);
-        modeler.AddUpgrade(311, UpgradeVersion310);
+        var versions = AddedColumns.Select(added => added.Version).Distinct().OrderBy(number => number);
+        foreach (var version in versions)
+        {
+            modeler.AddUpgrade(version, upgrade => AddColumns(upgrade, version));
+        }
+
         return Task.CompletedTask;
     }
 
-    private void UpgradeVersion308(IDatabaseUpgrade upgrade)
+    /// <summary>
+    /// Adds the columns introduced in the given schema version to their existing tables.
+    /// </summary>
+    private static void AddColumns(IDatabaseUpgrade upgrade, int version)
     {
-        var table = upgrade.GetTable("AggregationRules");
-        // Adds the aggregationDisplayNames column to an existing AggregationRules table.
-        table.AddText("aggregationDisplayNames");
-    }
-
-    private void UpgradeVersion310(IDatabaseUpgrade upgrade)
-    {
-        var counters = upgrade.GetTable("Counters");
-        // Adds the three interval stats columns to an existing Counters table.
-        counters.AddText("minutelyStats")
-                .AddText("hourlyStats")
-                .AddText("dailyStats");
+        var tables = AddedColumns.Where(added => added.Version == version).GroupBy(added => added.Table);
+        foreach (var columns in tables)
+        {
+            var table = upgrade.GetTable(columns.Key);
+            foreach (var column in columns)
+            {
+                table.AddText(column.Name);
+            }
+        }
     }
 }
